Once the scratching post's head has been knocked off and has lain there for its pause, nothing carries it home: it stays put until the body next changes frame, then pops onto the post in one step. Designers should be able to give a post a return time and a hop height so the head travels back by itself and ends in the pose matching the body. Hits count again only once it is back. Posts with no return time set must keep today's timing. Also, when a cat leaves mid-sequence, the sequence must end there, so the head stays at rest.

The end of FallHead shows the gap. After the fall, the coroutine waits one second divided by TimeManager.inst.animationTimeScale, sets stack to 0 and clears fallHeadCoroutine. Nothing in that stretch touches the head. It is left wherever the fall dropped it, and putting it back is left to OnSpriteChange, whose frame 0 branch assigns headOriginPos and the identity rotation in one go when no fall is running.

So the visible result depends on when the body happens to change frame. Take a head lying at (-3, 1.4), turned to 82 degrees, with a headOriginPos of (0, 4). Today it is still at (-3, 1.4) when the pause ends, and it is still there on every following frame until a switch arrives. Then it is at (0, 4) with no frame in between.

I want a travel phase between the pause and the reset of the count. With a return time of 0.5 and a return height of 1, the same head is halfway at 0.25 seconds of animation time. The straight line gives (-1.5, 2.7), the hop adds 1 to y, so it sits at (-1.5, 3.7) and has turned back to 41 degrees. At 0.5 seconds it is at (0, 4) and upright, without needing a sprite switch.

The hop is 4 * progress * (1 - progress) * returnHeight, which is zero at both ends and reaches the full height in the middle. Together with linear movement in x it reads as a small throw. I prefer it to a sine because the term is exactly zero at progress 1, so the last placement carries no leftover offset. A returnHeight of 0 gives a plain straight path.

The destination is less obvious than it looks. The body keeps animating while the head is away, so it may be tilted by 10 degrees when the head arrives, and for that frame the head belongs at headMovePos with the same tilt. Always aiming at headOriginPos would leave the head beside a tilted body until the next switch. I therefore record the body's pose in a bodyTilted flag, set in both branches of OnSpriteChange outside the check on fallHeadCoroutine, so it stays current during the fall, the pause and the return.

The target is looked up at every step and not once at the start. If the body tilts halfway through the example above and headMovePos is (-1.79, 4.11), the halfway point becomes about (-2.4, 3.76) with an angle of 46 degrees. That is a jump in the path, but the body itself switches pose in one step, and the closer the head is to home the more it moves with the body. Fixing the target up front would instead save the whole mismatch for the end.

I considered a second coroutine for the return, started from the end of FallHead. StartCoroutine runs the first step immediately, so a very short return could finish and clear fallHeadCoroutine before the assignment of the new handle, which would then stay set and block every later hit. Keeping the loop inside FallHead leaves one handle for the whole sequence, and the existing checks on it already hold off counting and placing until the head is back.

The order inside the loop matters too. It places the head, yields, and only then adds the elapsed time. When the time is used up, the final placement at progress 1 happens in the same step that resets stack and clears the handle. If the loop yielded after its last placement, a switch in the next frame could tilt the body while the handle still blocked the sprite handler, and the head would be left in the wrong pose. The elapsed time uses the same deltaTime and animationTimeScale product as the fall, so both parts run on one clock.

Inactive needs attention as well. It resets the head and the body, but nothing in it stops a running coroutine. A cat leaving during the fall gets a head put back at headOriginPos and then moved away again by the next step of FallHead. A return phase would make that window longer, so Inactive now stops the coroutine and clears the handle, and it sets bodyTilted to false because it also straightens the body. This applies to every post, including those with no return time. It also means that hits count straight away for the next cat, without waiting out the old pause.

The defaults keep existing posts as they are. returnTime starts at 0, and the phase is skipped for anything not above 0, so a negative value typed in the inspector also just turns it off and never reaches the division. With the phase skipped, stack and the handle are cleared right after the pause, as now. With it on, both are cleared later by the return time, so hits during the trip are ignored just like hits during the fall.

One interaction still has to be checked in the scene. BatSetAnimation implements IMoveableHead and supplies a head pivot, and the head is probably pinned to that pivot after the coroutine has run each frame. In that case the pin should win over the position of the return, while the rotation still unwinds. The fall already writes to the head under the same condition, so I expect no new conflict and add no special case.

A play mode test should pin down four things. With returnTime at 0, the head does not move after the pause until a switch comes. With 0.5, it ends at headOriginPos upright if the body is on frame 0, and at headMovePos with 10 degrees if the body went to frame 1 on the way. A frame 1 switch during the return leaves stack alone, and the next one after arrival counts as the first. Calling Inactive during the fall, the pause or the return leaves the head at headOriginPos over the following frames.

@@ -1,8 +1,10 @@
 /*
  * Scratching post whose head reacts to the body's sprite frames. Each switch to frame 1 tilts the
  * post and lifts the head, and the second switch knocks the head off in a falling arc, after which
- * the count resets. While a cat whose animation implements IMoveableHead is on the post, the head
- * is pinned each frame to the point that animation reports. Inactive returns everything to rest.
+ * the count resets. If a return time is set, the head first hops back onto the post by itself.
+ * While a cat whose animation implements IMoveableHead is on the post, the head is pinned each
+ * frame to the point that animation reports. Inactive ends a running fall or return and puts
+ * everything back to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     [SerializeField]
     private float aniTime = 0.4F;
 
+    /// <summary>
+    /// Seconds the fallen head takes to travel back to the post. At 0 it stays where it fell until
+    /// the next sprite switch puts it back.
+    /// </summary>
+    [Header("떨어진 머리가 돌아오는 시간 (0이면 사용 안 함)")]
+    [SerializeField]
+    private float returnTime = 0F;
+
+    /// <summary>
+    /// Extra height at the middle of the way back. Only used when returnTime is above 0.
+    /// </summary>
+    [SerializeField]
+    private float returnHeight = 1F;
+
+    /// <summary>
+    /// Whether the body is in its tilted pose. Kept up to date while the head is off the post too.
+    /// </summary>
+    private bool bodyTilted;
+
     private void Awake()
     {
         headOriginPos = head.transform.localPosition;
@@ -79,6 +100,15 @@
         head.localRotation = Quaternion.identity;
         head.localScale = Vector3.one;
 
+        // A sequence left running would move the head away from the rest pose again.
+        if (fallHeadCoroutine != null)
+        {
+            StopCoroutine(fallHeadCoroutine);
+            fallHeadCoroutine = null;
+        }
+
+        bodyTilted = false;
+
         body.transform.localRotation = Quaternion.identity;
 
         moveableHead = null;
@@ -106,6 +136,7 @@
         if (index == 0)
         {
             body.transform.localRotation = Quaternion.identity;
+            bodyTilted = false;
 
             if (fallHeadCoroutine == null)
             {
@@ -116,6 +147,7 @@
         else if (index == 1)
         {
             body.transform.localRotation = Quaternion.Euler(0F, 0F, 10F);
+            bodyTilted = true;
 
             if (fallHeadCoroutine == null)
             {
@@ -175,8 +207,47 @@
         // keeps the 1 second pause in step with that scale.
         yield return new WaitForSeconds(1F / TimeManager.inst.animationTimeScale);
 
+        if (returnTime > 0F)
+        {
+            Vector3 fallenPos = head.transform.localPosition;
+            Quaternion fallenRot = head.transform.localRotation;
+
+            accumTime = 0F;
+
+            while (accumTime < returnTime)
+            {
+                PlaceReturningHead(fallenPos, fallenRot, accumTime / returnTime);
+
+                yield return null;
+
+                accumTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale;
+            }
+
+            // Must happen in the same step that clears fallHeadCoroutine, so that no sprite switch
+            // can slip in between and leave the head in the wrong pose.
+            PlaceReturningHead(fallenPos, fallenRot, 1F);
+        }
+
         stack = 0;
 
         fallHeadCoroutine = null;
     }
+
+    /// <summary>
+    /// Places the head on its way back: progress 0 is where it lay, 1 is on the post. The target is
+    /// looked up on every call because the body can change its pose during the return.
+    /// </summary>
+    private void PlaceReturningHead(Vector3 fallenPos, Quaternion fallenRot, float progress)
+    {
+        Vector3 targetPos = bodyTilted ? headMovePos : headOriginPos;
+        Quaternion targetRot = bodyTilted ? Quaternion.Euler(0F, 0F, 10F) : Quaternion.identity;
+
+        Vector3 newPos = Vector3.Lerp(fallenPos, targetPos, progress);
+
+        // Parabola that is 0 at both ends and returnHeight in the middle.
+        newPos.y += 4F * progress * (1F - progress) * returnHeight;
+
+        head.transform.localPosition = newPos;
+        head.transform.localRotation = Quaternion.Slerp(fallenRot, targetRot, progress);
+    }
 }
